The multiple-choice activity does not keep a panel's solved state consistent across loading, checking and restarting.

- A panel with more than one true answer pressed adds more than one point.
- Every check attaches another correct marker to panels that are already solved, including ones restored from the save.
- A restart marks panels unsolved but leaves the marker in place and the answer buttons locked.
- A save with fewer entries than there are panels makes the activity fail on load.

Each panel should count once, carry at most one marker, and be fully unlocked by a restart. A shorter save should still load, with the extra panels left unsolved.

Each activity object is a panel of `Answer` buttons, and its `McPanel.isCorrect` flag says whether it is solved. Three paths change that flag today, and each one does it slightly differently. `LoadSentencesSave` copies the flag from the save, adds a `CorrectKnob` and colours the true answers. `CheckIfCorrect` sets the flag, adds a `CorrectKnob` and bumps the score. `ResetAnswers` clears the flag and calls `ClearIt` on every answer. Because nothing ties these together, the panel can end up in states that contradict each other.

The first problem is in `CheckIfCorrect`. It loops over the buttons, and for every button that is both pressed and true it sets the flag, calls `AddComponent<CorrectKnob>()` and does `activityData.score++`. A panel with two true answers that are both pressed therefore adds two points and gets two markers. The comment on `OnCheck` describes the score as a count of panels ("three panels with the true answer pressed in two gives score 2"), so counting buttons contradicts the stated meaning.

The second problem is that a solved panel scores again on every check, by design. Its answers are disabled but never cleared, and `colorCorrectAnswer` deliberately sets `IsPressed` on restored panels. That part is fine, since the score is reset to 0 at the top of `OnCheck` and recounted. The trouble is that `AddComponent<CorrectKnob>()` runs again on each of those checks too. A panel restored as solved already got one marker in `LoadSentencesSave`, and the first check adds a second one. Every later check adds another.

The third problem is restart. `ResetAnswers` sets `isCorrect = false` and calls `ClearIt`, but it leaves the `CorrectKnob` on the panel. It also never touches `Answer.enabled`, which `DisableObjects` set to false on solved panels. The header comment says a restart unlocks all panels. Nothing in the restart path turns the answers back on, unless `ClearIt` does that itself, which I still have to check. A disabled component will probably stop receiving clicks, so a panel that was solved before the restart would stay unclickable after it. Setting `enabled = true` explicitly is harmless if `ClearIt` already does it, so I'll do it regardless.

The fourth problem is the load. `LoadSentencesSave` indexes `Save.sentences[ActivityObjects.IndexOf(obj)]` whenever the list is non-empty. Take a save with two entries and a scene that now has three panels. The third panel asks for index 2 and throws an out-of-range exception. Since `LoadActivity` runs inside `Start`, that breaks the rest of `Start`. The save format stays untouched. The load simply tolerates a shorter list: panels beyond its end keep whatever flag they already have, which is probably the unsolved default.

I could patch each symptom where it occurs, for example a `GetComponent<CorrectKnob>() == null` check in two places and a `break` in the loop. That leaves three copies of "what solved means" that will drift again. Instead I'll give the panel state one home. `MarkSolved` sets the flag and adds the marker only if none is present. `MarkUnsolved` clears the flag and removes the marker. Load, check and restart all go through these two. The colouring of a true answer is duplicated between `colorCorrectAnswer` and `DisableObjects`, so it moves into one `ColorAsCorrect` helper; both callers keep doing exactly what they do now.

`CheckIfCorrect` becomes a single decision per panel. `HasTrueAnswerPressed` returns true as soon as it finds one pressed true answer, and only then does the panel get marked and the score increase by one. If no true answer is pressed the flag is left alone, which matches today: the current loop only ever sets the flag to true.

For removing the marker I use `DestroyImmediate` rather than `Destroy`. `Destroy` is deferred to the end of the frame, so `GetComponent<CorrectKnob>()` would still find the doomed component within that frame. If a check followed a restart in the same frame, `MarkSolved` would see the marker, skip adding one, and be left with no marker once the frame ends. `DestroyImmediate` keeps the component list truthful at the moment `MarkUnsolved` returns. It is also safe if the activity is ever driven outside play mode, where `Destroy` is not allowed.

The load keeps its existing shape. `LoadActivity` still only walks the panels when the list is non-empty, then runs `DisableObjects` over all of them. `LoadSentencesSave` now computes the index once and returns early when it falls outside the list. A saved `true` goes through `MarkSolved` and then `colorCorrectAnswer`, as before. A saved `false` still sets the flag to false, exactly as the plain assignment does today.

`DisableObjects` keeps its behaviour: only panels whose flag is true get their answers disabled and their true answers coloured. It now tests the panel flag once up front instead of once per button. `ClearWrong` already resets only unsolved panels and needs nothing new. `OnCheck` keeps its order of check, lock, clear and rebuild the save, so `SaveSentences` still writes one entry per panel in `ActivityObjects` order and the saved data looks the same as before.

Two examples. First, a panel with two true answers, both pressed, plus a second panel with nothing pressed. Today a check gives score 2 and two `CorrectKnob` components on the first panel. After the change it gives score 1 and one component. Second, a panel restored from a save as solved and then checked twice. Today it ends with three markers, one from the load and one per check, and score 1 each time. After the change it keeps a single marker and still scores 1 each time, because `colorCorrectAnswer` still presses its true answer.

Externally visible behaviour is unchanged for the ordinary case of one true answer per panel. The restored true answer still gets `correctAnswerColor`, and a fresh restart still writes `isCorrect = false` for every entry. The visible differences are the ones the task asks for: at most one point and one marker per panel, a restart that removes the marker and re-enables the answers, and a shorter save that loads. I'll update the header comment and the `OnCheck` comment so they state the once-per-panel rule and what a restart now does.

A test should pin down four things. A panel with two pressed true answers scores exactly once. After a load of a solved panel followed by a check, the panel has one `CorrectKnob`. After a restart, the panel has no `CorrectKnob` and its `Answer` components are enabled. A save with fewer entries than panels loads without an exception and leaves the extra panel unsolved. It is also worth keeping the existing assertion that a restored true answer carries `correctAnswerColor`, since that now goes through the shared colouring helper.

@@ -2,8 +2,10 @@
  * Runs a multiple-choice activity. Each activity object is a panel of Answer buttons with a
  * McPanel flag that says whether the panel is solved. Start restores the saved flags, locks solved
  * panels and shuffles button positions. A check scores and locks panels whose pressed answer is
- * true and clears the rest, and a restart unlocks them all. Save.sentences holds one isCorrect
- * entry per panel, in ActivityObjects order.
+ * true and clears the rest, and a restart unlocks them all: it clears every answer, enables it
+ * again and takes the CorrectKnob off the panel. A panel scores at most one point per check and
+ * carries at most one CorrectKnob. Save.sentences holds one isCorrect entry per panel, in
+ * ActivityObjects order; panels past the end of a shorter saved list load as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,24 +50,54 @@
 		}
 
 		private void LoadSentencesSave(GameObject obj) {
-			// Entries are matched to panels by position, so the saved list needs one entry per
-			// panel in ActivityObjects order.
-			obj.GetComponent<McPanel> ().isCorrect = Save.sentences [ActivityObjects.IndexOf (obj)].isCorrect;
-			if (obj.GetComponent<McPanel> ().isCorrect == true) {
-				obj.AddComponent<CorrectKnob> ();
+			// Entries are matched to panels by position, in ActivityObjects order. A saved list
+			// shorter than the panel list leaves the remaining panels as they are instead of
+			// failing the whole load.
+			int index = ActivityObjects.IndexOf (obj);
+			if (index < 0 || index >= Save.sentences.Count) {
+				return;
+			}
+			if (Save.sentences [index].isCorrect == true) {
+				MarkSolved (obj);
 				colorCorrectAnswer(obj.transform);
+			} else {
+				obj.GetComponent<McPanel> ().isCorrect = false;
 			}
 		}
 
 		private void colorCorrectAnswer(Transform mc) {
 			foreach(Transform button in mc) {
-				if(button.GetComponent<Answer>() && button.GetComponent<Answer>().IsTrue == true) {
+				Answer answer = button.GetComponent<Answer>();
+				if(answer && answer.IsTrue == true) {
 						// Setting IsPressed makes a later OnCheck find this true answer pressed,
 						// so a panel restored as solved is scored again.
-						button.GetComponent<Answer>().IsPressed = true;
-						button.GetComponent<Image>().color = correctAnswerColor;
-						button.transform.GetChild(0).GetComponent<Text>().color = correctAnswerTextColor;
-				}
+						answer.IsPressed = true;
+						ColorAsCorrect(button);
+				}
+			}
+		}
+
+		private void ColorAsCorrect(Transform button) {
+			button.GetComponent<Image>().color = correctAnswerColor;
+			button.transform.GetChild(0).GetComponent<Text>().color = correctAnswerTextColor;
+		}
+
+		// The single place that turns a panel solved. The CorrectKnob is added only once, so
+		// repeated checks and a load followed by a check leave one marker on the panel.
+		private void MarkSolved(GameObject mc) {
+			mc.GetComponent<McPanel>().isCorrect = true;
+			if (mc.GetComponent<CorrectKnob>() == null) {
+				mc.AddComponent<CorrectKnob>();
+			}
+		}
+
+		// The single place that turns a panel unsolved. The marker goes at once, so a check in
+		// the same frame does not find a CorrectKnob that is about to disappear.
+		private void MarkUnsolved(GameObject mc) {
+			mc.GetComponent<McPanel>().isCorrect = false;
+			CorrectKnob knob = mc.GetComponent<CorrectKnob>();
+			if (knob != null) {
+				DestroyImmediate(knob);
 			}
 		}
 
@@ -74,6 +106,7 @@
 			// Order matters: CheckIfCorrect sets isCorrect before DisableObjects locks those
 			// panels and ClearWrong resets the others, and the save is then rebuilt from the final
 			// flags. Example: three panels with the true answer pressed in two gives score 2.
+			// A panel counts once even if several of its true answers are pressed.
 			ActivityObjects.ForEach(CheckIfCorrect);
 			ActivityObjects.ForEach(DisableObjects);
 			ActivityObjects.ForEach(ClearWrong);
@@ -96,27 +129,38 @@
 		}
 
 		private void DisableObjects(GameObject mc) {
-			foreach(Transform button in mc.transform) {
-				if(button.GetComponent<Answer>() && mc.GetComponent<McPanel>().isCorrect == true) {
-					button.GetComponent<Answer>().enabled = false;
-					if(button.GetComponent<Answer>().IsTrue == true) {
-						button.GetComponent<Image>().color = correctAnswerColor;
-						button.transform.GetChild(0).GetComponent<Text>().color = correctAnswerTextColor;
+			if(mc.GetComponent<McPanel>().isCorrect == false) {
+				return;
+			}
+			foreach(Transform button in mc.transform) {
+				Answer answer = button.GetComponent<Answer>();
+				if(answer) {
+					answer.enabled = false;
+					if(answer.IsTrue == true) {
+						ColorAsCorrect(button);
 					}
 				}
 			}
 		}
 
 		private void CheckIfCorrect(GameObject mc) {
-			foreach(Transform button in mc.transform) {
-				if(button.GetComponent<Answer>() && button.GetComponent<Answer>().IsPressed == true && button.GetComponent<Answer>().IsTrue == true) {
-					// A solved panel's Answers are disabled but never cleared, so its true answer
-					// stays pressed and it scores on every check.
-					mc.GetComponent<McPanel>().isCorrect = true;
-					mc.AddComponent<CorrectKnob>();
-					activityData.score++;
-				}
-			}
+			// A solved panel's Answers are disabled but never cleared, so its true answer stays
+			// pressed and it scores on every check. The panel is decided once, however many of
+			// its true answers are pressed, so it adds at most one point.
+			if(HasTrueAnswerPressed(mc)) {
+				MarkSolved(mc);
+				activityData.score++;
+			}
+		}
+
+		private bool HasTrueAnswerPressed(GameObject mc) {
+			foreach(Transform button in mc.transform) {
+				Answer answer = button.GetComponent<Answer>();
+				if(answer && answer.IsPressed == true && answer.IsTrue == true) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override void OnRestart(RestartEvent e){
@@ -128,12 +172,15 @@
 		}
 
 		private void ResetAnswers(GameObject mc) {
-			mc.GetComponent<McPanel>().isCorrect = false;
-					foreach(Transform button in mc.transform) {
-						if(button.GetComponent<Answer>()) {
-							button.GetComponent<Answer>().ClearIt();
-
-					}	
+			// Undo everything a solved panel got: the flag, the CorrectKnob and the lock that
+			// DisableObjects put on its answers.
+			MarkUnsolved(mc);
+			foreach(Transform button in mc.transform) {
+				Answer answer = button.GetComponent<Answer>();
+				if(answer) {
+					answer.enabled = true;
+					answer.ClearIt();
+				}
 			}
 		}
 
